An ability row can only be shown as locked or unlocked while it is being filled. To switch a row that is already on screen, the popup has to fill it again and supply the damage multiplier, plus the move button and start flag for a signature move. It should be possible to change just the locked look of a filled row, leaving its texts and icon alone. Existing fills must look the same.

The locked look is purely a matter of colour. In EnableAbility the locked flag decides whether the fill and frame colours are scaled by 0.5, and whether the background, shine, icon and three labels get white or the ColorConvert(128f, 128f, 128f, 1f) tint. None of that depends on the damage multiplier or the texts, yet it sits at the tail of a method that has just set them. EnableSignatureMoveAbility has the same arrangement, and there a caller must also supply moveName and triggerAtStart merely to reach the colours.

I want one public SetLocked that does only the colouring, with both fill methods ending in a call to it. Adding a third copy of the colour lines would work, but then a refreshed row could drift from a freshly filled one as soon as somebody tunes one copy. With a single body, a row that is filled locked and a row that is locked later get their colours from the same statements.

SetLocked still needs the ability, because the fill and frame colours come from m_eAbilityType. I could remember the ability in a field during the fill, but that adds state which is only meaningful after one of the fill methods has run. Taking the ability as a parameter keeps the row stateless, and whoever fills a row already has it in hand. The cost is that passing a different ability would give the row that type's fill and frame colours while the old icon and texts stay, so the comment on the method says to pass the ability the row was filled with.

Take an ability whose fill colour is (0.8, 0.4, 0.2), filled with a multiplier of 1.5 and locked true. Today the fill sprite gets ColorMultiply of that colour with 0.5, presumably about (0.4, 0.2, 0.1), and the labels get the grey tint. Unlocking it means calling EnableAbility(1.5f, ability, false), which builds all the texts again just to arrive at (0.8, 0.4, 0.2) and white. With the new method, SetLocked(ability, false) gives those same colours and touches no text, sprite name or icon size. Calling SetLocked(ability, true) twice does not darken the row twice, because the scaling starts from the per-type lookup and not from the sprite's current colour.

The signatures of the two fill methods stay as they are, so the popup's calls with a locked value and the ability node's call with false compile and colour their rows as before. A test should fill a row locked, unlock it through SetLocked, and compare every widget colour with a row filled unlocked from the start, then do the reverse. It should cover a signature move row as well, check that title, trigger and description are untouched by the switch, and lock twice in a row to pin down that the dimming does not accumulate.

@@ -49,19 +49,7 @@
 		}
 		this.spriteIcon.spriteName = PanelGamePlayerAbilityObject.GetAbilitySprite(ability.m_eAbilityType);
 		this.spriteIcon.MakePixelPerfect();
-		// Locked and unlocked colours start from the same per-type colour, so a locked row keeps
-		// its type scheme, scaled by 0.5.
-		this.spriteFill.color = ((!locked) ? PanelGamePlayerAbilityObject.GetAbilityFillColor(ability.m_eAbilityType) : Utility.ColorMultiply(PanelGamePlayerAbilityObject.GetAbilityFillColor(ability.m_eAbilityType), 0.5f));
-		this.spriteFrame.color = ((!locked) ? PanelGamePlayerAbilityObject.GetAbilityFrameColor(ability.m_eAbilityType) : Utility.ColorMultiply(PanelGamePlayerAbilityObject.GetAbilityFrameColor(ability.m_eAbilityType), 0.5f));
-		// One tint is shared by background, shine, icon and all three labels, so they change
-		// together.
-		Color color = (!locked) ? Color.white : Utility.ColorConvert(128f, 128f, 128f, 1f);
-		this.spriteBkg.color = color;
-		this.spriteShine.color = color;
-		this.spriteIcon.color = color;
-		this.labelDescription.color = color;
-		this.labelTrigger.color = color;
-		this.labelTitle.color = color;
+		this.SetLocked(ability, locked);
 	}
 
 	public void EnableSignatureMoveAbility(float damageMultiplier, AbilityBase ability, eMyButton moveName, bool triggerAtStart, bool locked)
@@ -75,6 +63,16 @@
 		this.labelDescription.text = GameVariables.GetGameplayAbilityDesc(damageMultiplier, ability, triggerAtStart);
 		this.spriteIcon.spriteName = PanelGamePlayerAbilityObject.GetAbilitySprite(ability.m_eAbilityType);
 		this.spriteIcon.MakePixelPerfect();
+		this.SetLocked(ability, locked);
+	}
+
+	// Recolours the row as locked or unlocked and leaves its texts and icon sprite alone, so it
+	// can also be called on a row that is already filled. Pass the ability the row was filled with.
+	public void SetLocked(AbilityBase ability, bool locked)
+	{
+		// Locked and unlocked colours start from the same per-type colour, so a locked row keeps
+		// its type scheme, scaled by 0.5. The other widgets share one tint, so they change
+		// together.
 		this.spriteFill.color = ((!locked) ? PanelGamePlayerAbilityObject.GetAbilityFillColor(ability.m_eAbilityType) : Utility.ColorMultiply(PanelGamePlayerAbilityObject.GetAbilityFillColor(ability.m_eAbilityType), 0.5f));
 		this.spriteFrame.color = ((!locked) ? PanelGamePlayerAbilityObject.GetAbilityFrameColor(ability.m_eAbilityType) : Utility.ColorMultiply(PanelGamePlayerAbilityObject.GetAbilityFrameColor(ability.m_eAbilityType), 0.5f));
 		Color color = (!locked) ? Color.white : Utility.ColorConvert(128f, 128f, 128f, 1f);
